Opening a saved project ignores the saved folder redirects. The root builds its default redirects when it is created, and loading then adds the saved ones after them. Absolute path lookup takes the first redirect whose label matches, so the machine default always wins and the saved base, cache and temp folders are never used. Every save also writes both copies, so each save and reload cycle makes the redirect list grow. Loading should replace the redirect for a label rather than add a second one, so saved settings take effect and saved files stop growing.

The redirect list on the root has two producers. The constructor calls RefreshEntries(true), which clears the list and builds one FolderPaths per applicable label, with a base folder from the shell call or the expanded environment string. The XML path, ReadFromXml, then calls ReadEntries. That method creates a FolderPaths for every child with the redirect element name and adds it whenever LoadFromXml succeeds. It never looks at what is already in the list. The comment above the ReadEntries call already admits this: the constructor's redirects stay ahead of the loaded ones.

The consumer makes the order decisive. PathNode.FormatPath, in absolute form, walks FolderEntries and stops at the first redirect whose GetOutputFolder(false) equals the node's Name, ignoring case. After a load, that first match is the machine default. The loaded redirect with the same label sits further down and is never reached. Whatever base folder the project saved is invisible to every absolute path built under a PathNode, and so are the cache and temp folders carried by the loaded entry.

Here is an example. A fresh root has a redirect for label L with base folder D1 from the shell. The saved file holds a redirect for L with base folder D2. Today the list after ReadFromXml is L→D1 (default), the other defaults, then L→D2, and an absolute FormatPath on the PathNode for L yields D1. CreateXml then writes every entry of HX_Redirects through SaveToXml, so the next file holds both L→D1 and L→D2. The next load adds them behind a fresh default, which gives three redirects for L. The list grows with each round trip and the file grows with it.

The fix belongs on the loading side. Loading should merge by label. A loaded redirect whose label matches an existing one takes that entry's slot, and a redirect with an unknown label is added at the end. I key the merge on GetOutputFolder(true), the same key RefreshEntries already uses when it matches entries against labels. That way a later RefreshEntries(false) finds the merged entry under the same key and only updates its base folder, as its comment promises. A caller who wants the current machine's base folders after a load can still ask for them that way, and the loaded cache and temp folders stay.

Replacing in place, rather than removing the default and adding the loaded entry at the end, keeps FolderEntries in BuildFolderList order. ResolveEntries walks the list in order to create or reuse PathNodes, and CopyTo clones it in order, so a stable order keeps both predictable. Only labels the defaults do not know end up at the end.

The other obvious fix would be to clear the list in ReadEntries before reading, or to make FormatPath prefer the last match. Clearing would drop defaults for any label the saved file lacks, for example a label that only applies to the other machine kind. Absolute paths for those PathNodes would then come back empty. Taking the last match would hide the problem in one reader. The list would still contain the duplicates, CreateXml would still save them, and RefreshEntries(false) would still update every copy. Merging fixes the data itself, and each reader then sees one entry per label.

Files written by the current code can already hold several redirects for one label. I need a rule for them that does not change what the user saw when the file was written. In the writing session, FormatPath used the first matching entry in HX_Redirects, and SaveToXml wrote that list in order. So within one ReadEntries call, the first occurrence of a label wins and later ones from the same node are skipped. I track the labels already taken in that call in a plain List<string> and compare case-insensitively with string.Compare, as the rest of the file does. This way a bloated file collapses to one entry per label on the next load. The entry kept is the one that was effective when the file was saved, and the next save writes the compact list.

For the lookup itself, I give the root a small, public way to find a redirect index or entry by label, with the same bool selecting GetOutputFolder(true) or GetOutputFolder(false). There is also a method that merges one redirect in. ReadEntries uses the merge, and PathNode.FormatPath uses the lookup with false, so the first-match rule is written once, on the class that owns the list. The lookup keeps the current comparison exactly, with no extra guard on empty labels, so FormatPath returns the same value as before for any list without duplicates.

RefreshEntries keeps its loop that updates every matching redirect rather than stopping at the first. FolderEntries is a public list, so other code could still add a duplicate directly. Cutting that loop down to one match would change behavior for such lists without being needed for the load problem. ReadFromXml's order of calls stays as it is. Only its comment is now wrong and needs mending, together with the doc comments on ReadEntries, on HX_Redirects, on the class and in the file header. The header sentence that the list must be filled by RefreshEntries or ReadEntries still holds.

Callers that build trees never go through the XML path, and they are unaffected: they call AddSubfolders, ResolveEntries, ApplyDefaultMappings, LoadItem and FormatPath on nodes whose root was only constructed. FormatPath(false, true, false) on a FolderNode still asks its PathNode parent. That parent still returns the base folder of the first redirect matching its Name, or an empty string when there is none.

Some edge cases need care. A redirect that fails LoadFromXml is still dropped silently, and it does not reserve its label, because the label is recorded only after a successful load. The replaced default is discarded with its cache and temp folders, so the loaded entry must carry its own. That is the case for anything CreateXml wrote, because RefreshEntries(true) fills both before any save. A node with no children still returns at once. The stored format is untouched: the same elements are read, and CreateXml writes the same kind of entries, only fewer of them.

A test should check three things. First, build a root, load a node whose redirect for some default label carries a different base folder, and check that FolderEntries.Count is unchanged and that an absolute FormatPath on the PathNode for that label returns the loaded base folder. Second, load a node that holds the same label twice with different base folders, and check that the first one is kept. Third, load a label the defaults do not have, and check that it appears once at the end.

A save and reload cycle should also leave FolderEntries.Count the same as after construction when the file only holds default labels. That pins down the growth that the current appending causes.

@@ -7,6 +7,8 @@
  * sizes, and paths are formatted by asking the parent first and then appending the node's name.
  * PathNode turns its name into an absolute path by looking it up in the root's redirect list, so
  * that list must be filled by RefreshEntries or ReadEntries before absolute paths are requested.
+ * ReadEntries merges saved redirects into that list by label instead of appending second copies,
+ * so a saved redirect replaces the default built for the same label.
  */
 using System;
 using System.Xml;
@@ -19,8 +21,8 @@
 using System.Text;
 
 /// <summary>
-/// Root of the tree. It owns the redirect list and only accepts RegistryRootItem, GroupNode and
-/// PathNode as direct children.
+/// Root of the tree. It owns the redirect list, which loading keeps to one redirect per label, and
+/// only accepts RegistryRootItem, GroupNode and PathNode as direct children.
 /// </summary>
 class ShellFolderRoot : FileSystemEntry
 {
@@ -55,7 +57,8 @@
     /// <summary>
     /// One FolderPaths per label. RefreshEntries matches entries to labels case-insensitively
     /// through GetOutputFolder(true), and PathNode.FormatPath matches them by
-    /// GetOutputFolder(false).
+    /// GetOutputFolder(false) through FindEntry. ReadEntries merges loaded redirects by
+    /// GetOutputFolder(true), so a loaded redirect takes the place of the default for its label.
     /// </summary>
     private List<FolderPaths> HX_Redirects;
     public List<FolderPaths> FolderEntries
@@ -63,6 +66,51 @@
         get
         {
             return HX_Redirects;
+        }
+    }
+    /// <summary>
+    /// Index of the first redirect whose GetOutputFolder(Raw) equals Label, ignoring case, or -1
+    /// if there is none.
+    /// </summary>
+    public int FindEntryIndex(string Label, bool Raw)
+    {
+        for (int i = 0; i < HX_Redirects.Count; i++)
+        {
+            if (string.Compare(HX_Redirects[i].GetOutputFolder(Raw), Label, true) == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// First redirect whose GetOutputFolder(Raw) equals Label, ignoring case, or null if there is
+    /// none.
+    /// </summary>
+    public FolderPaths FindEntry(string Label, bool Raw)
+    {
+        int index = FindEntryIndex(Label, Raw);
+        if (index < 0)
+        {
+            return null;
+        }
+        return HX_Redirects[index];
+    }
+    /// <summary>
+    /// Puts Entry into the list by its GetOutputFolder(true) label. The first redirect with the
+    /// same label is replaced in place, so the list order stays as built. An unknown label is
+    /// appended at the end.
+    /// </summary>
+    public void MergeEntry(FolderPaths Entry)
+    {
+        int index = FindEntryIndex(Entry.GetOutputFolder(true), true);
+        if (index < 0)
+        {
+            HX_Redirects.Add(Entry);
+        }
+        else
+        {
+            HX_Redirects[index] = Entry;
         }
     }
     /// <summary>
@@ -485,16 +533,19 @@
     }
     public bool ReadFromXml(XmlNode time)
     {
-        // ReadEntries appends without clearing. Redirects already filled by the constructor's
-        // RefreshEntries stay ahead of the loaded ones, and PathNode.FormatPath takes the first
-        // match.
+        // ReadEntries merges without clearing. A loaded redirect replaces the one the
+        // constructor's RefreshEntries built for the same label, and defaults for labels missing
+        // from the saved data stay as they are.
         ReadEntries(time);
         // The tree node is the child that CreateXml marked with this class's type value.
         return this.ReadXml(time.SelectSingleNode("*[@" + StringTable.GetString(48904) + "='" + StringTable.GetString(48340) + "']"));
     }
     /// <summary>
     /// Only direct children whose name equals table string 60038, ignoring case, are read. Entries
-    /// whose LoadFromXml returns false are dropped silently.
+    /// whose LoadFromXml returns false are dropped silently. Each loaded redirect is merged by its
+    /// GetOutputFolder(true) label, replacing an existing redirect with that label. If the node
+    /// holds the same label more than once, the first occurrence is kept and later ones are
+    /// skipped, which matches the first-match lookup of the session that saved them.
     /// </summary>
     public void ReadEntries(XmlNode node)
     {
@@ -502,6 +553,7 @@
         {
             return;
         }
+        List<string> loadedLabels = new List<string>();
         for (int i = 0; i < node.ChildNodes.Count; i++)
         {
             if (!string.Equals(node.ChildNodes[i].Name, StringTable.GetString(60038), StringComparison.OrdinalIgnoreCase))
@@ -509,10 +561,26 @@
                 continue;
             }
             FolderPaths r = new FolderPaths();
-            if (r.LoadFromXml(node.ChildNodes[i]))
-            {
-                HX_Redirects.Add(r);
-            }
+            if (!r.LoadFromXml(node.ChildNodes[i]))
+            {
+                continue;
+            }
+            string label = r.GetOutputFolder(true);
+            bool alreadyLoaded = false;
+            for (int n = 0; n < loadedLabels.Count; n++)
+            {
+                if (string.Compare(loadedLabels[n], label, true) == 0)
+                {
+                    alreadyLoaded = true;
+                    break;
+                }
+            }
+            if (alreadyLoaded)
+            {
+                continue;
+            }
+            loadedLabels.Add(label);
+            MergeEntry(r);
         }
     }
 }
@@ -936,8 +1004,9 @@
     
     /// <summary>
     /// Relative form returns Name. Absolute form casts Root to ShellFolderRoot and returns the base
-    /// folder of the first redirect whose GetOutputFolder(false) equals Name, ignoring case. With
-    /// no match the result is empty, and children then format from their own names alone.
+    /// folder of the redirect that ShellFolderRoot.FindEntry gives for Name, which is the first one
+    /// whose GetOutputFolder(false) equals Name, ignoring case. With no match the result is empty,
+    /// and children then format from their own names alone.
     /// </summary>
     public override string FormatPath(bool AsFile, bool AsAbsolute, bool CheckParent)
     {
@@ -950,14 +1019,10 @@
         {
             return Name;
         }
-        List<FolderPaths> cRedirects = ((ShellFolderRoot)Root).FolderEntries;
-        for (int x = 0; x < cRedirects.Count; x++)
-        {
-            if (string.Compare(cRedirects[x].GetOutputFolder(false), Name, true) == 0)
-            {
-                retString = cRedirects[x].GetBaseFolder(false, AsFile);
-                break;
-            }
+        FolderPaths cRedirect = ((ShellFolderRoot)Root).FindEntry(Name, false);
+        if (cRedirect != null)
+        {
+            retString = cRedirect.GetBaseFolder(false, AsFile);
         }
         return retString;
     }
